The curtain and tab movements assume a positive curtainSpeed or tabsSpeed. A negative value leaves the curtains or tabs stuck at their start. A zero value can briefly produce an invalid position. A speed of zero or less should move them straight to their target.

Both coroutines treat the speed fields as durations. Each frame they add Time.deltaTime to timeLerped and pass timeLerped divided by the speed to Mathf.Lerp. That only works when the speed is positive. With a negative curtainSpeed the ratio is zero or negative, Lerp clamps it to 0, and curtainsOpen stays at start. The while loop then never ends. For example, curtainSpeed -1 opening from 0 leaves curtainsOpen at 0 forever, and the coroutine keeps running until the next Open or Close stops it.

Zero is only half safe. With a positive deltaTime the division gives infinity, which Lerp clamps to 1, so the value lands on target. If the first frame's deltaTime is 0, though, for instance while the game is paused through the time scale, the division is 0/0. Lerp's clamp passes NaN through, so curtainsOpen becomes NaN. UpdateCurtainsAndTabs then clamps it, NaN survives Clamp01, and SetCurtains pushes a NaN coordinate into the mesh transform. The loop exits on the next frame because the comparisons with NaN are false. The tests set tabsSpeed to 0, so zero is a value callers really use.

I want a speed of zero or less to mean "no easing": after any delay, the coroutine sets the value to its target, applies it once and stops. I could instead clamp the divisor to a small epsilon. That would still spend a frame and would hide a nonsensical duration behind a magic number. An explicit early exit says what happens, and it keeps the delay behaviour, because the check sits after the wait. The same rule has to apply in toggleTabs, since OpenTabs and CloseTabs share the pattern. The duration comment above toggleCurtains needs a sentence for the new case.

With tabsSpeed 0 and a normal frame, tabsOpen still ends at 1 or 0 as before, so the tests' expectations hold. The coroutine now finishes in the same call rather than after one yielded frame. A test should pin down three things: a negative speed opens fully, a zero speed opens or closes within the same frame, and a delay is still waited out before the snap.

@@ -79,12 +79,21 @@
 	IEnumerator toggleCurtains( bool open = true ) {		
 		
 		// The speed fields are durations: with curtainSpeed 2 the full span takes 2 s whatever the
-		// start, so from 0.5 the curtains reach 0.75 after 1 s.
+		// start, so from 0.5 the curtains reach 0.75 after 1 s. A duration of zero or less moves
+		// straight to the target once any delay has passed.
 		float start = curtainsOpen;
 		float timeLerped = 0;
 		
 		if (curtainDelay > 0){
 			yield return new WaitForSeconds( curtainDelay);
+		}
+		
+		// Dividing by a non-positive speed gives NaN or a t that Lerp clamps to 0, which would
+		// leave the curtains at an invalid position or stuck at the start.
+		if (curtainSpeed <= 0){
+			curtainsOpen = open ? 1 : 0;
+			UpdateCurtainsAndTabs();
+			yield break;
 		}
 		
 		if (open){
@@ -137,6 +146,13 @@
 		
 		if (tabsDelay > 0){
 			yield return new WaitForSeconds( tabsDelay);
+		}
+		
+		// As with the curtains, a non-positive speed snaps the tabs to the target.
+		if (tabsSpeed <= 0){
+			tabsOpen = open ? 1 : 0;
+			UpdateCurtainsAndTabs();
+			yield break;
 		}
 		
 		if (open){
